Reading or writing SourceCode on a JavaScript block fails with a bare NullReferenceException when the block's /JS entry is not a stream. This happens for blocks loaded from a document that stores the script as some other object. Callers need a clear error that says the script entry has an unexpected form and names what was found, so a malformed document can be told apart from a bug in the library.

Both accessors of SourceCode fetch the script with `m_javaScript[PdfNames.JS] as PdfCosStream` and then use the result straight away. The getter also casts `stream.DecodedStream as PdfBlockStream` and calls ToArray on it with no check. Two things can be null here. The constructor that takes a dictionary only converts a PdfCosString into a stream and stores every other kind of object unchanged. A document whose /JS entry is, say, a plain dictionary or an array therefore gives a block where the `as` cast yields null. The getter then fails at `stream.DecodedStream`, and the setter fails at `stream[PdfNames.Filter]`. In both cases the caller sees a NullReferenceException from inside the library, with nothing pointing at the document's content.

I want both accessors to detect this and throw InvalidOperationException, which fits an object in a state where the operation cannot run. The message should name the type actually found under /JS. One alternative would be to replace the odd object with a fresh stream, as the constructor does for strings. That would silently throw away document content on read, and the getter has no way to rebuild source text from an arbitrary object, so I keep the data untouched and report the problem. Catching the NullReferenceException and rewrapping it is the other obvious route, but it would also hide genuine bugs, so explicit checks are better.

For the getter I hold the raw PdfCosObject in a local so the message can report `GetType().Name`, with "no object" if the entry is somehow null. The constructors always set /JS, but an external change to the dictionary could remove it. I also check the decoded stream separately. If DecodedStream is not a PdfBlockStream, the old code failed on ToArray, and that case now gets its own message about decoding. The setter gets the same stream check right after the lookup. The ArgumentNullException for a null value still comes first and keeps its text. Encoding, compression above 32 bytes and the /Filter handling are unchanged.

Here is an example. A block is built from a dictionary whose /JS holds a non-stream dictionary object, probably reported as PdfCosDictionary. Today, reading SourceCode throws NullReferenceException. Afterwards it throws InvalidOperationException saying the source code cannot be read because the /JS entry holds PdfCosDictionary instead of a stream. Assigning "app.alert(1);" to the same block fails at the Filter assignment today. Afterwards it throws InvalidOperationException saying the source code cannot be written, and the dictionary is left unchanged. A normal block created with `new PdfJavaScriptBlock("app.alert(1);")` behaves exactly as before. The collection's use of the parameterless constructor followed by setting SourceCode also behaves as before, because /JS is always a stream there.

Tests should cover a block loaded from a dictionary whose /JS is neither a string nor a stream. Both get and set should raise InvalidOperationException whose message names the found type. A round trip of short and long scripts should still return the original text.

@@ -135,9 +135,26 @@
             get
             {
                 string script = "";
-                PdfCosStream stream = m_javaScript[PdfNames.JS] as PdfCosStream;
+                PdfCosObject jsObject = m_javaScript[PdfNames.JS];
+                PdfCosStream stream = jsObject as PdfCosStream;
+
+                if (stream == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The JavaScript source code cannot be read because the /JS entry holds {0} instead of a stream.",
+                        jsObject == null ? "no object" : jsObject.GetType().Name));
+                }
+
                 // Reads the decoded bytes and converts them with the PDF text-string decoding.
-                byte[] data = (stream.DecodedStream as PdfBlockStream).ToArray();
+                PdfBlockStream decoded = stream.DecodedStream as PdfBlockStream;
+
+                if (decoded == null)
+                {
+                    throw new InvalidOperationException(
+                        "The JavaScript source code cannot be read because the /JS stream could not be decoded.");
+                }
+
+                byte[] data = decoded.ToArray();
                 script = PdfValueConverter.DecodeTextString(data, 0, data.Length);
                 return script;
             }
@@ -153,7 +170,15 @@
                 ms.Write(data, 0, data.Length);
                 data = null;
 
-                PdfCosStream stream = m_javaScript[PdfNames.JS] as PdfCosStream;
+                PdfCosObject jsObject = m_javaScript[PdfNames.JS];
+                PdfCosStream stream = jsObject as PdfCosStream;
+
+                if (stream == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The JavaScript source code cannot be written because the /JS entry holds {0} instead of a stream.",
+                        jsObject == null ? "no object" : jsObject.GetType().Name));
+                }
 
                 // Scripts over 32 encoded bytes are Flate-compressed and marked with /FlateDecode;
                 // e.g. 40 bytes are compressed while 20 bytes are stored raw with /Filter set to
